The graphics provider double forgets nearly everything it is told. A camera state set on it never comes back from the camera query, the two values given at initialisation are dropped, and added entities leave no trace, so "remove all" has nothing to act on. Tests of code that drives graphics therefore cannot check what that code did.

The double should return the last camera state set, report its initialisation values, and let a test ask which entities of a given kind have been added since everything was last removed, including scene objects loaded from a file. It must still need no renderer.

The double swallows its commands. SetCameraState has an empty body, GetCameraState returns new CameraState() on every call, Init has an empty body, and each Add method constructs an entity double and hands it over without keeping a reference. RemoveAll is empty too, which is consistent, because there is nothing for it to remove. The cause is the same in each case: the provider has no state behind these members.

That is enough for code that only needs a provider to exist, but weak for code whose whole job is to drive one. If a routine is meant to save the camera, move it and put it back, a test reads a default camera at every step and learns nothing. If a routine is meant to draw three lines and then clear the scene, the test has no way to see the lines or the clearing unless it keeps its own wrapper around the provider.

For the camera I keep one reference, _cameraState, and let GetCameraState return it, falling back to a new CameraState() while it is null. The fallback matters: anything that never sets a camera still gets a fresh default object on each call, exactly as now. CameraState is accepted with a null default elsewhere in this provider, so it is a reference type and the null check is sound.

Concretely, suppose a test builds a state a, calls SetCameraState(a) and then GetCameraState(). Today the result is a different object at the default position, z = -5, whatever a contains. Under the new body the result is a itself. Passing null clears the stored state, so the next query gives a fresh default again instead of null, which would surprise a caller used to always receiving an object.

Returning the same object has a cost. If a test reads the state, the code under test changes that object in place and sets it again, then the "before" and "after" references are the same and a comparison between them proves nothing. A copy would avoid that, but copying means relying on how CameraState duplicates itself, and I would rather not build a partial field-by-field copy here that quietly drops a property. I state the sharing in the comment on GetCameraState so a test author knows to build a separate state when comparing.

The transition arguments stay ignored. A stored state takes effect at once whatever transitionTimeSecs says, because there is no clock or render loop to advance an animation. SetPresetView, Autoscale and LookAt also leave the stored camera alone. Computing a plausible camera for them would mean inventing projection rules inside a double, and tests would then be checking my arithmetic and not the code they are about. The comment says this too, since a camera that remembers one command invites the assumption that it remembers them all.

Init is simpler. It should assign both of its arguments: VisualEffectsEnabled already has a public setter, and GraphicsUnitsProfile needs a private one, since only Init has any business changing it. A caller that passes true for visualEffectsEnabled reads VisualEffectsEnabled as false today if nobody set it, and will read true. The one noticeable consequence is order: a value set on VisualEffectsEnabled before Init is overwritten by Init, where it survives now. That is what being initialised with a value ought to mean.

For entities I route every Add through a small private helper, Track, which stores the new object and returns it. Being generic, it leaves each method a single expression and the declared return types as they are. LoadSceneObjectFromFile goes through it as well, because from the outside it is another way of putting a scene object into the provider, and leaving it out would make the count wrong for code that loads parts from disk. It still does not open the file.

The store is a List<object>, not a list of IGraphicsEntity. The Add methods return many different interfaces, and I do not want the recording to depend on all of them sharing that base. It also makes the query natural: GetAddedEntities<T> filters with OfType<T>, so a test asks for IGraphicsLine and gets only lines, or asks for object and gets everything in the order added. After two AddLine calls and one AddCircle, asking for IGraphicsLine gives two items and asking for object gives three; after RemoveAll both give none.

I considered one counter per kind of entity, or a log of command names as strings. Counters would need some twenty fields and would not let a test inspect the entity it found. A string log pushes tests into matching text and goes wrong silently when a method is renamed. Keeping the objects themselves answers both how many and which ones with a single list.

Threads need some thought, because I am introducing shared state where there was none. Today two threads calling AddLine at once cannot harm each other, since each just gets its own object. A bare List<object> would turn that into a possible corruption. I know the factory builds this double with an attach point, a container and a lock object, so callers probably do update graphics from more than one thread. I therefore lock on the list itself in Track, RemoveAll and the query. I do not take the caller's lock, which could tie the double to whatever else that lock guards.

The query returns a new list each time. A test can iterate over the result while more entities are added, and can hold a result from before RemoveAll to compare with one taken after. The limit to be honest about is removal of a single entity: if an entity double can be removed or hidden through its own members, the provider does not hear of it, so the query means "added since the last RemoveAll" and not "currently on screen". The comment on the query says so. It also means a long-lived provider holds on to what it has made until RemoveAll is called, which is acceptable for a double.

Several comments would become false and have to move with the code: the header, which says a state passed to SetCameraState is never seen, and the notes on GraphicsUnitsProfile, Init and the camera methods. The note saying that added objects are not tracked is also misplaced, sitting directly above the summary for the shared material, so it goes away and RemoveAll gets its own description. RemoveAll only forgets entities; it does not reset the camera or any setting.

Tests should pin down the default camera before any set, the same reference coming back after a set, and the return to a default after null. They should check both Init values, that each Add result is the very object the query lists, that LoadSceneObjectFromFile is counted under IGraphicsSceneObject, and that RemoveAll empties the query while the stored camera stays. Tests that use the double only through the provider interface will probably need a cast to reach the query, since I add it to the class alone and leave the interface as it is.

@@ -1,12 +1,14 @@
 /*
- * Implements IGraphicsProvider without a renderer: settings are auto-properties, commands have
- * empty bodies, and queries return fixed results. Camera queries build a new default CameraState
- * on every call, so a state passed to SetCameraState is never seen by GetCameraState. Each Add
- * method constructs the matching entity double. World-to-window conversion only copies
- * coordinates, so tests get predictable values instead of projected ones.
+ * Implements IGraphicsProvider without a renderer: settings are auto-properties, and most commands
+ * have empty bodies and most queries fixed results. What tests commonly need to check is
+ * remembered: GetCameraState returns the state last passed to SetCameraState, Init stores its
+ * arguments, and each Add method constructs the matching entity double and records it for
+ * GetAddedEntities until RemoveAll. World-to-window conversion only copies coordinates, so tests
+ * get predictable values instead of projected ones.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 using GARSALIA.Core;
 using GARSALIA.CAD;
@@ -23,6 +25,14 @@
 
     private object _attachPoint;
     private IGraphicsContainer _container;
+    /// <summary>
+    /// Null until SetCameraState is given a state.
+    /// </summary>
+    private CameraState _cameraState;
+    /// <summary>
+    /// Entities in the order they were added. Also serves as the lock for its own contents.
+    /// </summary>
+    private readonly List<object> _addedEntities = new List<object>();
 
     /// <summary>
     /// updateLockObj is accepted but not stored, and nothing here locks on it.
@@ -35,9 +45,9 @@
 
     public bool IsIntegratedGfx => false;
     /// <summary>
-    /// There is no setter and Init ignores its profile argument, so this stays at its type default.
-    /// </summary>
-    public UnitsProfile GraphicsUnitsProfile { get; }
+    /// Holds the profile last passed to Init, and its type default until then.
+    /// </summary>
+    public UnitsProfile GraphicsUnitsProfile { get; private set; }
     public bool VisualEffectsEnabled { get; set; }
     public bool EyeDomeLightingEnabled { get; set; }
     public SelectionModeFeatures MouseOverSelectionModeFeatures { get; set; }
@@ -71,10 +81,14 @@
     public void CompleteCurrentPolySelect(GraphicalSelectionMethod selMethod) { }
     public void CancelCurrentPolySelect() { }
     /// <summary>
-    /// Init stores neither argument, so VisualEffectsEnabled and GraphicsUnitsProfile keep whatever
-    /// they held before.
-    /// </summary>
-    public void Init(bool visualEffectsEnabled, GARSALIA.Core.UnitsProfile graphicsUnitsProfile) { }
+    /// Stores both arguments, replacing whatever VisualEffectsEnabled and GraphicsUnitsProfile held
+    /// before.
+    /// </summary>
+    public void Init(bool visualEffectsEnabled, GARSALIA.Core.UnitsProfile graphicsUnitsProfile)
+    {
+        VisualEffectsEnabled = visualEffectsEnabled;
+        GraphicsUnitsProfile = graphicsUnitsProfile;
+    }
     public void Shutdown() { }
     /// <summary>
     /// No file is created at the given path.
@@ -83,20 +97,21 @@
     public void SetPresetView(PresetView pv, bool animate = true, GARSALIA.Core.NTransform relativeToFrame = null) { }
     public void SetProjection(Projection p) { }
     /// <summary>
-    /// Returns a fresh default camera on each call (2 by 2 field, position at z = -5), whatever
-    /// SetCameraState received.
-    /// </summary>
-    public CameraState GetCameraState() { return new CameraState(); }
+    /// Returns the state last passed to SetCameraState, as the same object and not a copy. Until
+    /// there is one, each call returns a fresh default camera (2 by 2 field, position at z = -5).
+    /// SetPresetView, Autoscale and LookAt do not affect the result.
+    /// </summary>
+    public CameraState GetCameraState() { return _cameraState ?? new CameraState(); }
     /// <summary>
     /// Ignores the view and up directions, everything to fit and the padding, including its NaN
     /// default; the result is always a fresh default camera.
     /// </summary>
     public CameraState GetAutoscaledCamera(GARSALIA.Core.NVector3 viewDirection, GARSALIA.Core.NVector3 upDirection, List<IGraphicsEntity> entitiesToFit = null, List<GARSALIA.Geometry.Sphere> spheresToFit = null, List<GARSALIA.Core.NVector3> ptsToFit = null, double desiredPaddingInWindowUnits = double.NaN) { return new CameraState(); }
     /// <summary>
-    /// Discards the state and animation arguments. No transition starts, so StopCameraAnimation has
-    /// nothing to stop.
-    /// </summary>
-    public void SetCameraState(CameraState cs, double transitionTimeSecs = 0, double[] animationShape = null, bool stopInProgressAnimation = true) { }
+    /// Stores the state at once and discards the animation arguments. No transition starts, so
+    /// StopCameraAnimation has nothing to stop. Null brings back the default camera.
+    /// </summary>
+    public void SetCameraState(CameraState cs, double transitionTimeSecs = 0, double[] animationShape = null, bool stopInProgressAnimation = true) { _cameraState = cs; }
     public void StopCameraAnimation() { }
     public void Update() { }
     public void AddFPSSample(double fpsSampleValue) { }
@@ -107,12 +122,17 @@
     /// </summary>
     public object CaptureGraphicsToImage(double scaleFactor = 1.0) { return null; }
     public void SetClippingPlanes(IList<Plane> clippingPlanes) { }
-    public void RemoveAll() { }
-
-    /// <summary>
-    /// Each Add returns a fresh object that the provider does not track, so RemoveAll and Update
-    /// have nothing to act on.
-    /// </summary>
+    /// <summary>
+    /// Forgets every entity added so far. The camera state and the settings are kept.
+    /// </summary>
+    public void RemoveAll()
+    {
+        lock (_addedEntities)
+        {
+            _addedEntities.Clear();
+        }
+    }
+
     /// <summary>
     /// The one material this provider shades with; every call hands back the same instance.
     /// </summary>
@@ -125,35 +145,35 @@
     /// <summary>
     /// Returned doubles start with every flag false and other properties at their type defaults,
     /// except where a class sets an initializer (Slot starts Round, Mesh starts lit). Callers must
-    /// set anything they later read back.
-    /// </summary>
-    public IGraphicsCylinder AddCylinder() { return new GraphicsCylinderTestDouble(); }
-    public IGraphicsCircle AddCircle() { return new GraphicsCircleTestDouble(); }
-    public IGraphicsEllipse AddEllipse() { return new GraphicsEllipseTestDouble(); }
-    public IGraphicsSphere AddSphere() { return new GraphicsSphereTestDouble(); }
-    public IGraphicsParaboloid AddParaboloid() { return new GraphicsParaboloidTestDouble(); }
-    public IGraphicsCone AddCone() { return new GraphicsConeTestDouble(); }
-    public IGraphicsPlane AddPlane() { return new GraphicsPlaneTestDouble(); }
-    public IGraphicsLine AddLine() { return new GraphicsLineTestDouble(); }
-    public IGraphicsPolyLine AddPolyLine() { return new GraphicsPolyLineTestDouble(); }
-    public IGraphicsSlot AddSlot() { return new GraphicsSlotTestDouble(); }
-    public IGraphicsPoint AddPoint() { return new GraphicsPointTestDouble(); }
-    public IGraphicsPointCloud AddPointCloud() { return new GraphicsPointCloudTestDouble(); }
-    public IGraphicsMesh AddMesh() { return new GraphicsMeshTestDouble(); }
-    public IGraphicsCADModel AddCADModel() { return new GraphicsCADModelTestDouble(); }
-    public IGraphicsFrame AddFrame() { return new GraphicsFrameTestDouble(); }
-    public IGraphicsText AddText() { return new GraphicsTextTestDouble(); }
-    public IGraphicsTorus AddTorus() { return new GraphicsTorusTestDouble(); }
-    public IGraphicsArc AddArc() { return new GraphicsArcTestDouble(); }
-    public IGraphicsCalloutLeaderLine AddCalloutLeaderLine() { return new GraphicsCalloutLeaderLineTestDouble(); }
-    public IGraphicsTexturedQuad AddTexturedQuad() { return new GraphicsTexturedQuadTestDouble(); }
-    public IGraphicsPolyCylinder AddPolyCylinder() { return new GraphicsPolyCylinderTestDouble(); }
-    public IGraphicsSceneObject AddSceneObject() { return new GraphicsSceneObjectTestDouble(); }
+    /// set anything they later read back. Each one is listed by GetAddedEntities until RemoveAll.
+    /// </summary>
+    public IGraphicsCylinder AddCylinder() { return Track(new GraphicsCylinderTestDouble()); }
+    public IGraphicsCircle AddCircle() { return Track(new GraphicsCircleTestDouble()); }
+    public IGraphicsEllipse AddEllipse() { return Track(new GraphicsEllipseTestDouble()); }
+    public IGraphicsSphere AddSphere() { return Track(new GraphicsSphereTestDouble()); }
+    public IGraphicsParaboloid AddParaboloid() { return Track(new GraphicsParaboloidTestDouble()); }
+    public IGraphicsCone AddCone() { return Track(new GraphicsConeTestDouble()); }
+    public IGraphicsPlane AddPlane() { return Track(new GraphicsPlaneTestDouble()); }
+    public IGraphicsLine AddLine() { return Track(new GraphicsLineTestDouble()); }
+    public IGraphicsPolyLine AddPolyLine() { return Track(new GraphicsPolyLineTestDouble()); }
+    public IGraphicsSlot AddSlot() { return Track(new GraphicsSlotTestDouble()); }
+    public IGraphicsPoint AddPoint() { return Track(new GraphicsPointTestDouble()); }
+    public IGraphicsPointCloud AddPointCloud() { return Track(new GraphicsPointCloudTestDouble()); }
+    public IGraphicsMesh AddMesh() { return Track(new GraphicsMeshTestDouble()); }
+    public IGraphicsCADModel AddCADModel() { return Track(new GraphicsCADModelTestDouble()); }
+    public IGraphicsFrame AddFrame() { return Track(new GraphicsFrameTestDouble()); }
+    public IGraphicsText AddText() { return Track(new GraphicsTextTestDouble()); }
+    public IGraphicsTorus AddTorus() { return Track(new GraphicsTorusTestDouble()); }
+    public IGraphicsArc AddArc() { return Track(new GraphicsArcTestDouble()); }
+    public IGraphicsCalloutLeaderLine AddCalloutLeaderLine() { return Track(new GraphicsCalloutLeaderLineTestDouble()); }
+    public IGraphicsTexturedQuad AddTexturedQuad() { return Track(new GraphicsTexturedQuadTestDouble()); }
+    public IGraphicsPolyCylinder AddPolyCylinder() { return Track(new GraphicsPolyCylinderTestDouble()); }
+    public IGraphicsSceneObject AddSceneObject() { return Track(new GraphicsSceneObjectTestDouble()); }
     /// <summary>
     /// The file is never opened; the result is an empty scene object like AddSceneObject gives,
-    /// with Data unset.
-    /// </summary>
-    public IGraphicsSceneObject LoadSceneObjectFromFile(string file) { return new GraphicsSceneObjectTestDouble(); }
+    /// with Data unset, and it is recorded in the same way.
+    /// </summary>
+    public IGraphicsSceneObject LoadSceneObjectFromFile(string file) { return Track(new GraphicsSceneObjectTestDouble()); }
     /// <summary>
     /// Copies x and y as floats and drops z, with no camera projection. Example: world (3.5, -2,
     /// 10) gives window (3.5, -2).
@@ -174,4 +194,26 @@
     public void ForceHardRefresh() { }
     public void SaveGraphicalCADEntitiesAsSceneObjects() { }
     public void DeleteEmptySegments() { }
+
+    /// <summary>
+    /// Lists the entities of type T added since the last RemoveAll, oldest first; use object for all
+    /// of them. The list is a snapshot. An entity removed or hidden through its own members is still
+    /// listed, because the provider is not told.
+    /// </summary>
+    public List<T> GetAddedEntities<T>()
+    {
+        lock (_addedEntities)
+        {
+            return _addedEntities.OfType<T>().ToList();
+        }
+    }
+
+    private T Track<T>(T entity) where T : class
+    {
+        lock (_addedEntities)
+        {
+            _addedEntities.Add(entity);
+        }
+        return entity;
+    }
 }
